The text driver can only be fed commands one line at a time from standard input, so replaying a known route (walk to a mask, pick it up, head for the heist) means retyping or piping the whole sequence every time, and sequences cannot be reused inside one another. I want a `run FILE` command that plays the commands in a file as if they had been typed. Each played line should be echoed so the transcript stays readable. Lines beginning with `#` should be ignored so scripts can carry notes. A script that runs itself must stop rather than loop forever, and an unreadable file should only print a message.

Today the whole command interpreter lives inline in the top-level `for` loop that reads `Console.ReadLine()`. Each line is split into words, an empty line is skipped with `continue`, and a `switch` on the first word dispatches to the scene and the input devices. `quit` is a bare `return` out of the top-level statements, and every other path falls out of the `try`. The only source of commands is the console, so commands cannot be issued from anywhere else. That includes from a file, and from a command that should itself expand into several.

To play a file line by line I need the interpreter as something callable, so the loop body becomes a local function `Execute(string line, int depth)`. The console loop just calls it and ends the program when it returns false. Top-level local functions can capture `scene` the same way `Look` already does. The body of the `switch` already sits at the same indentation as it would inside a local function, so the existing cases stay as they are. Only the entry and exit change. The old `continue` for blank lines becomes `return true`, `quit` becomes `return false`, and after the `try`/`catch` the function returns true. Keeping quit as a return value, rather than calling an exit routine, means a `quit` inside a script unwinds through every nested script and the console loop, and the program still ends by leaving the top-level statements as it does now.

The new `run` case reads `words[1]` as the path, so `run` with no name raises `IndexOutOfRangeException` and prints the usage line like any other missing word. Paths with spaces are not supported, which matches how every other argument is split. I considered joining the remaining words into the path. That would make a bare `run` silently try an empty path instead of showing usage, so I keep the single word.

`RunScript` reads the file with `File.ReadAllLines`, which needs `using System.IO`. Reading everything up front means the file is not held open while the game advances through `wait` commands. A missing file, a missing directory or a permission problem throws `IOException` or `UnauthorizedAccessException`. Those are caught and reported as `cannot read PATH: message`, and the session goes on. The existing `catch` only handles `IndexOutOfRangeException` and `FormatException`, so without this handling a typo in a file name would end the whole program. Each line is echoed with a `> ` prefix before it runs. Without the echo, a script's output is a stream of screens and `look` reports with nothing to say which command produced them.

Recursion is the real hazard. A file containing `run loop.txt` saved as `loop.txt` would recurse until the stack overflows, and that cannot be caught. The depth argument counts enclosing scripts: the console passes 0 and `run` passes `depth + 1`. `RunScript` refuses anything deeper than `MaxScriptDepth`, set to 8, and prints `scripts nested deeper than 8, not running loop.txt`. It returns true, so the outer scripts continue rather than the program quitting. I prefer a depth cap to tracking the set of open paths. A cap also catches mutual recursion through differently spelled paths to the same file, and it needs no path normalisation.

Comments come almost for free once blank lines are handled. A line whose first word starts with `#` returns true before the `switch`. This also applies to typed input: `# note` currently falls to the default case and prints the usage line, and with the change it does nothing. That is a visible difference, but a harmless one, and it keeps scripts and console input under one set of rules. An inline `#` after a command is not treated as a comment, because `wait 2 # settle` still only reads `words[1]`. I leave that alone rather than trimming trailing words.

For example, take a file `route.txt` holding `# go`, `stick 0 1`, `wait 2` and `look`. Today, typing `run route.txt` hits the default case and prints `commands: click play|next|retry, ...`. With the change it prints `> # go`, `> stick 0 1`, `> wait 2` and `> look`, each followed by what that command normally prints, so the look report appears after the last echo. `run nothing.txt` prints `cannot read nothing.txt:` followed by the runtime's file-not-found message, and the prompt loop carries on.

The header comment and the usage line both list the commands, so both gain `run FILE`, and the header also mentions comments. Everything else keeps its behaviour and text. That covers the click-then-frame rule, the press/release pairing, the stick binding, invariant-culture numbers, and the seed parsed outside the `try`.

A test should pin down several things. A script's lines run in order and are echoed with `> `. `quit` inside a nested script ends the program without running the following lines. A self-running script stops after the eighth level with the nesting message and then returns control. An unreadable path prints the cannot-read message without throwing. A bare `run` still prints the usage line.

@@ -1,10 +1,13 @@
 /*
  * Starts the game as Unity would and plays it from typed commands, a line each, until the input
  * ends: click play|next|retry, press|hold|release KEY (space, leftShift, e, 1, 2, 3, escape),
- * stick X Y, wait SECONDS, look, quit. An optional argument seeds the city.
+ * stick X Y, wait SECONDS, look, run FILE, quit. An optional argument seeds the city. run FILE
+ * plays the file's lines as commands, echoing each one; lines whose first word starts with # are
+ * comments and do nothing, typed or in a file.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using MaskGame.Example;
 using MaskGame.Gameplay;
@@ -17,10 +20,19 @@
 // One frame runs the pending Start calls before the first screen is printed.
 scene.Frame();
 Console.WriteLine(scene.Screen());
+// Scripts may run scripts, but no deeper than this, so a script that runs itself stops.
+const int MaxScriptDepth = 8;
 for (string line; (line = Console.ReadLine()) != null;)
 {
+    if (!Execute(line, 0)) return;
+}
+
+// Runs one command line and returns false when it asks to quit. Depth counts the scripts that
+// enclose the line; typed lines have depth 0.
+bool Execute(string line, int depth)
+{
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    if (words.Length == 0 || words[0].StartsWith("#")) return true;
     try
     {
         switch (words[0])
@@ -53,8 +65,11 @@
             case "look":
                 Look();
                 break;
+            case "run":
+                // A quit inside the script ends the whole program, not just the script.
+                return RunScript(words[1], depth + 1);
             case "quit":
-                return;
+                return false;
             default:
                 // An unknown command, a missing word (IndexOutOfRangeException) and an unparsable
                 // number (FormatException) all lead to the usage line; other exceptions are not
@@ -64,8 +79,36 @@
     }
     catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
     {
-        Console.WriteLine("commands: click play|next|retry, press|hold|release KEY, stick X Y, wait SECONDS, look, quit");
+        Console.WriteLine("commands: click play|next|retry, press|hold|release KEY, stick X Y, wait SECONDS, look, run FILE, quit");
     }
+    return true;
+}
+
+// Plays every line of the file through Execute and returns false if one of them quits. A file
+// that cannot be read, or a nesting too deep, is reported and skipped without quitting.
+bool RunScript(string path, int depth)
+{
+    if (depth > MaxScriptDepth)
+    {
+        Console.WriteLine($"scripts nested deeper than {MaxScriptDepth}, not running {path}");
+        return true;
+    }
+    string[] lines;
+    try
+    {
+        lines = File.ReadAllLines(path);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+        Console.WriteLine($"cannot read {path}: {e.Message}");
+        return true;
+    }
+    foreach (var line in lines)
+    {
+        Console.WriteLine("> " + line);
+        if (!Execute(line, depth)) return false;
+    }
+    return true;
 }
 
 // The invariant culture makes "0.5" parse the same under any system locale.
